When the XML condition check of an extended button fails, the caller always gets the same sentence saying the condition is misconfigured, and the underlying exception is lost. Broken condition XML, an incomplete module registration and a failed bill query all look alike, so whoever maintains the button setup has to guess.

A failure should say which function number and which stage it concerns, and should carry the underlying exception. A blank table name or key field name in the module registration should be reported as such. The message should still begin with today's wording, and true or false answers must not change.

Judge does all its work inside one try block: it turns ConditionXml into a filter, reads the table and key field of the module, then selects the bill. The catch at the end takes no exception variable and throws a new Exception with the fixed text 扩展按钮XML验证条件配置错误. The comment above that throw admits that malformed XML and a failed query both end there, with nothing attached as the inner exception. So the text blames the XML condition even when the condition is fine and the database call is what broke.

One case deserves its own treatment. The table name and key field are taken from the module row with a plain ToString, and nothing checks that they hold anything. Take function number 104 with an empty 关键字段名称 and no XML condition. Today the WHERE text becomes "=@keyName", the query is then probably rejected by the database, and the caller sees only 扩展按钮XML验证条件配置错误 with a null InnerException. That points at the XML, while the fault lies in the module registration.

I keep the single try block and track progress in two local strings declared ahead of it: one for the function number, one for the current stage. The stage is updated just before each part begins, and the catch puts both into the message and passes the caught exception along. The alternative is a separate try and catch around each stage, but that would repeat the wrapping three or four times and break up a method that reads well as a numbered sequence. Distinct exception types would say more to code, yet Judge throws a plain Exception now, and staying with that type is the safer choice for anyone who catches it.

For the blank settings I add a small private reader that returns the column's text as it stands, or throws naming the column when the text is empty or only spaces. It runs inside the try block, so its exception becomes the inner one. With function 104 and the empty key field, the new message is 扩展按钮XML验证条件配置错误（功能编号104，读取模块配置）, and the inner exception says 模块配置项[关键字段名称]未填写. With malformed XML for the same function, the bracket reads 功能编号104，解析按钮条件XML and the inner exception is whatever the XML step raised. I do not trim the value that is returned, so a filled setting reaches the SQL exactly as it does now.

A null param needs some care. Reading ConditionXml from it fails inside the try block today and must still come out as the wrapped exception, so I read the number there and not in the catch, where a second failure would escape unwrapped. Until it has been read, the message says 未知功能 and the stage is 读取按钮参数.

The ordinary answers stay put. A function number with no module row still returns false before any setting is read, and the final result still depends only on whether the bill query returns a row. BPExec and PVExec return the result of Judge directly, so they need no change. What a caller can notice is the longer message and the filled InnerException. I keep the old sentence at the front so that a search for it still matches, but any code that compares the whole text for equality would stop matching, and that still has to be checked.

Tests should pin down the failures one by one: malformed XML, a blank table name, a blank key field and a query that throws. Each should assert that the message starts with the old sentence, contains the function number and the right stage, and has a non-null InnerException. For the blank settings, the inner message should name the column. The existing case with function 104, bill C1 and an empty root element should go on returning true, and an unregistered function number should still give false and not an exception.

@@ -21,14 +21,21 @@
 
         public bool Judge(ExtendButtonExecParam param)
         {
+            // Declared outside the try block so that the catch block can say which function and
+            // which stage a failure belongs to.
+            string subject = "未知功能";
+            string step = "读取按钮参数";
             try
             {
+                subject = "功能编号" + param.Emgnid;
                 //1.生成XML对应的查询语句
+                step = "解析按钮条件XML";
                 XMLOp xop = new XMLOp();
                 // An empty or missing ConditionXml yields an empty filter, and the WHERE clause then
                 // tests the key alone.
                 string conditionStr = xop.Generator(param.ConditionXml);
                 //2.查询对应的是模块还是表
+                step = "查询模块信息";
                 string moduleInfoSql = SqlUtil.GetSelSql("[数据表名称],[关键字段名称]", "SysModuleList", "[功能编号]=@emgid");
 
                 // ParamList is inherited state from DAOBase, so it is cleared before each query to
@@ -39,9 +46,12 @@
 
                 if (DataSetUtil.IsNullOrEmpty(moduleInfoDs))
                     return false;
-                string moduleTableName = moduleInfoDs.Tables[0].Rows[0]["数据表名称"].ToString();
-                string keyName = moduleInfoDs.Tables[0].Rows[0]["关键字段名称"].ToString();
+                step = "读取模块配置";
+                DataRow moduleRow = moduleInfoDs.Tables[0].Rows[0];
+                string moduleTableName = ReadModuleSetting(moduleRow, "数据表名称");
+                string keyName = ReadModuleSetting(moduleRow, "关键字段名称");
                 //3.拼接对应Sql语句
+                step = "按条件查询数据表" + moduleTableName;
                 string moduleSqlWhere = keyName + "=@keyName" + (conditionStr == "" ? "" : " and (" + conditionStr + ")");
                 string objectSql = SqlUtil.GetSelSql(keyName, moduleTableName, moduleSqlWhere);
                 //4.模块对应的对象条件语句，如：
@@ -51,12 +61,29 @@
                 DataSet checkDs = DataAccess.GetDBDataSet(objectSql, ParamList);
                 return !(DataSetUtil.IsNullOrEmpty(checkDs));
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception above, such as malformed XML or a failed query, is replaced by
-                // this one without being attached as its inner exception.
-                throw new Exception("扩展按钮XML验证条件配置错误");
+                // Any exception above, such as malformed XML or a failed query, is wrapped in this
+                // one. The message names the function and the stage, and the cause is attached as
+                // the inner exception.
+                throw new Exception("扩展按钮XML验证条件配置错误（" + subject + "，" + step + "）", ex);
             }
+        }
+
+        #endregion
+
+        #region 模块配置读取
+
+        /// <summary>
+        /// 读取模块配置项，未填写时抛出指明该配置项的异常
+        /// </summary>
+        private static string ReadModuleSetting(DataRow moduleRow, string columnName)
+        {
+            string setting = moduleRow[columnName].ToString();
+            // A blank name would only produce a broken SQL statement later on.
+            if (setting.Trim() == "")
+                throw new Exception("模块配置项[" + columnName + "]未填写");
+            return setting;
         }
 
         #endregion
